The seven properties documented as ID-card numbers (Jsfzr, Fddbr, Fdbbrkhh, Qyjsfzr, Qyjsfzrkhh, Qyfgfzr, Qyfgfzrkhh) accept any text. Malformed numbers therefore reach the licence record unnoticed: a wrong length, a bad birth date, a wrong check character, lowercase x, or the old 15-digit form. The class should be able to say which filled-in ID numbers are malformed. It should also let callers check a single number before assigning it, and bring valid numbers into the standard 18-character form on request. Assignment must keep working as it does today, because existing rows may already hold odd values.

The seven properties whose summaries name an ID-card number (身份证号) are Jsfzr, Fddbr, Fdbbrkhh, Qyjsfzr, Qyjsfzrkhh, Qyfgfzr and Qyfgfzrkhh. Each has a bare setter that stores whatever it is given, and the summary above Xmjlaqkhh says so in words: these properties have no null or length check. The constructor starts all of them as an empty string. So a fresh object holds "" in each, and "" is the only sensible meaning of "not filled in yet".

Nothing in the class knows what a resident ID number looks like. Today a caller can assign "12345", "11010519491231002" with one digit missing, or a number with a wrong check character, and the object accepts it without comment. Every screen or import that wants to catch such typos has to carry its own copy of the rule. That rule is not trivial, so the copies will disagree. The entity owns these fields, so the check belongs here.

The rule itself is fixed. An 18-character number is 17 ASCII digits followed by a digit or X. Characters 7 to 14 hold the birth date as yyyyMMdd. The last character is a check character: multiply the first 17 digits by the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, sum the products, take the sum modulo 11, and map the remainder 0 to 10 onto 1, 0, X, 9, 8, 7, 6, 5, 4, 3, 2. The older 15-digit form is all digits, has a six-digit yyMMdd birth date at the same offset, belongs to the 1900s and has no check character. It converts to the 18-character form by inserting "19" after the sixth digit and appending the check character computed over the resulting 17 digits.

The obvious alternative is to follow the pattern the file already uses for Id, CropName or QuaCertno and throw ArgumentOutOfRangeException from these setters. I am not doing that. These are virtual properties in a class with an "NHibernate Element Methods" region, so rows are probably loaded through the setters. Any legacy row holding a malformed number would then fail to load at all. The constructor's empty strings would also have to become a special case inside the setter. The task also says assignment must keep behaving as it does today. So the setters stay as they are, and the check is something callers ask for.

For the same reason I do not normalise inside the setters. Trimming or upper-casing on assignment would silently change values read from the database. It would probably also mark freshly loaded entities as dirty, so they would be written back on the next flush. Normalising therefore gets its own explicit instance method, NormalizeIdCardNumbers, which a caller invokes when it really wants the values rewritten. It rewrites only values that pass the check and leaves empty or malformed ones byte for byte as they were, so nothing valid is lost and nothing invalid is disguised.

The public surface is small and split by purpose. IsValidIdCardNumber and NormalizeIdCardNumber are static, so an input form can test a raw string before it ever touches the entity. GetInvalidIdCardFields returns the names of the properties whose filled-in value fails the check. HasValidIdCardNumbers is a convenience over that list. The instance members are public virtual like every property in the class, so a lazy proxy can still override them. Their private helpers read and write through the properties rather than the backing fields, so a proxied instance delegates correctly instead of reading a proxy's uninitialised fields.

The names come back as the property names, in declaration order. That is what a UI needs in order to highlight fields. A small switch maps a name to its getter and setter. The list of names lives in one static array, so the report, the normaliser and the switch agree. The switch's default case throws ArgumentOutOfRangeException with the parameter name first, which is the framework's own argument order. It can only be reached if the array and the switch drift apart.

Several edge cases need deciding. Null, "" and all-blank strings count as not filled in. They are not reported, and the normaliser leaves them as they are. Surrounding white space is trimmed before checking, and a lowercase trailing x is accepted as X. Digits are tested with a plain '0' to '9' range rather than char.IsDigit, because the latter also accepts full-width and other Unicode digits that would break the arithmetic. X is accepted only in the last position of an 18-character number, never in a 15-digit one. The birth date is parsed with TryParseExact against "yyyyMMdd" under the invariant culture, so 19490230 is rejected. A date before 1900 or after today is also rejected.

Here is one concrete pair. Take "11010519491231002X". The weighted sum of its first 17 digits is 167, and 167 modulo 11 is 2, which maps to X. The birth date 19491231 is real, so IsValidIdCardNumber returns true. If Fddbr is set to "110105194912310021" instead, the present code stores it and nothing ever complains. After the change the setter still stores it unchanged, but GetInvalidIdCardFields returns a list holding just "Fddbr", because its last character is 1 where X is required.

A 15-digit value shows the other path. "110105491231002" is accepted by IsValidIdCardNumber, because its birth date reads as 19491231. NormalizeIdCardNumber expands it to the 17 characters "11010519491231002" and appends the check character X, giving "11010519491231002X". With " 11010519491231002x " in Qyjsfzr, NormalizeIdCardNumbers writes back "11010519491231002X". A value such as "abc" in Jsfzr stays "abc" and remains in the invalid list.

Existing behaviour is otherwise untouched. No setter, constructor value, exception text or equality rule changes. Id still drives Equals and GetHashCode. The new members only read the seven properties, except when NormalizeIdCardNumbers is called explicitly. The new code needs List and IList from System.Collections.Generic, and CultureInfo and DateTimeStyles from System.Globalization, so both namespaces join the using lines.

Some comments have to follow the change. The file header says setters "fall into three tiers". That stays true, but it should mention that the ID numbers can now be checked and normalised on demand. The summary above Xmjlaqkhh says the ID-number properties have plain setters. That also stays true, but it should point to where the format check lives. Each of the seven properties gets a one-line note that assignment stores the value as given and that GetInvalidIdCardFields reports it when malformed, so a reader of one property does not assume the setter validates.

Tests should cover several points. A fresh object reports an empty list and HasValidIdCardNumbers is true. "11010519491231002X" and its lowercase-x form pass, while "110105194912310021" fails. A number with an impossible date such as 19490230 fails, and so does one dated tomorrow. The 15-digit "110105491231002" normalises to "11010519491231002X". Strings of 16 or 17 characters, an X in a middle position, and full-width digits are all rejected. NormalizeIdCardNumbers leaves "", null and "abc" untouched while fixing padded or lowercase values. Finally, assigning a malformed value through any of the seven setters still does not throw.

@@ -5,9 +5,13 @@
  * refuse null and cap the length, some accept null but cap the length, and the rest store
  * anything. The constructor writes every field directly, using empty strings and a new
  * DonBdLicenceInfo, so the setter checks only govern later assignments. Equality and hashing
- * follow Id alone.
+ * follow Id alone. The seven ID-number properties are still stored as given, but the class can
+ * report which of them are malformed resident ID-card numbers (length, birth date and check
+ * character) and can rewrite valid ones into the 18-character form when asked to.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Domain.BdLicence
 {
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Xmjlaqkhh, Sfzxjl, Address and the ID-number properties that follow all have plain
-        /// setters, with no null or length check.
+        /// setters, with no null or length check. The ID-number format is checked on demand by
+        /// GetInvalidIdCardFields and IsValidIdCardNumber, never on assignment.
         /// </summary>
         public virtual string Xmjlaqkhh
         {
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// 总监理工程师身份证号
+        /// Stored as given; GetInvalidIdCardFields reports it when malformed.
         /// </summary>
         public virtual string Jsfzr
         {
@@ -93,6 +99,7 @@
 
         /// <summary>
         /// 施工单位法定代表人身份证号
+        /// Stored as given; GetInvalidIdCardFields reports it when malformed.
         /// </summary>
         public virtual string Fddbr
         {
@@ -102,6 +109,7 @@
 
         /// <summary>
         /// 施工单位法定代表人授权委托人身份证号
+        /// Stored as given; GetInvalidIdCardFields reports it when malformed.
         /// </summary>
         public virtual string Fdbbrkhh
         {
@@ -111,6 +119,7 @@
 
         /// <summary>
         /// 施工单位技术负责人身份证号
+        /// Stored as given; GetInvalidIdCardFields reports it when malformed.
         /// </summary>
         public virtual string Qyjsfzr
         {
@@ -120,6 +129,7 @@
 
         /// <summary>
         /// 施工单位技术负责人授权委托人身份证号
+        /// Stored as given; GetInvalidIdCardFields reports it when malformed.
         /// </summary>
         public virtual string Qyjsfzrkhh
         {
@@ -129,6 +139,7 @@
 
         /// <summary>
         /// 施工单位安管人员身份证号
+        /// Stored as given; GetInvalidIdCardFields reports it when malformed.
         /// </summary>
         public virtual string Qyfgfzr
         {
@@ -138,6 +149,7 @@
 
         /// <summary>
         /// 施工单位安管人员授权委托人身份证号
+        /// Stored as given; GetInvalidIdCardFields reports it when malformed.
         /// </summary>
         public virtual string Qyfgfzrkhh
         {
@@ -556,6 +568,107 @@
         #endregion
 
 
+        #region ID Card Numbers
+
+        /// <summary>
+        /// Returns the names of the ID-number properties whose value is filled in but is not a
+        /// well-formed resident ID-card number. Null, empty and blank values count as not filled
+        /// in and are not reported, so a freshly constructed object yields an empty list. Names
+        /// come back in declaration order: Jsfzr, Fddbr, Fdbbrkhh, Qyjsfzr, Qyjsfzrkhh, Qyfgfzr,
+        /// Qyfgfzrkhh.
+        /// </summary>
+        public virtual IList<string> GetInvalidIdCardFields()
+        {
+            List<string> invalid = new List<string>();
+            foreach (string fieldName in IdCardFieldNames)
+            {
+                string value = GetIdCardField(fieldName);
+                if (value == null || value.Trim().Length == 0)
+                    continue;
+                if (!IsValidIdCardNumber(value))
+                    invalid.Add(fieldName);
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when every filled-in ID-number property is a well-formed ID-card number.
+        /// </summary>
+        public virtual bool HasValidIdCardNumbers()
+        {
+            return GetInvalidIdCardFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Rewrites each valid ID-number property into its 18-character form: surrounding white
+        /// space is dropped, a trailing x becomes X and a 15-digit number is expanded. Empty and
+        /// invalid values are left exactly as they are.
+        /// </summary>
+        public virtual void NormalizeIdCardNumbers()
+        {
+            foreach (string fieldName in IdCardFieldNames)
+            {
+                string normalized = NormalizeIdCardNumber(GetIdCardField(fieldName));
+                if (normalized != null)
+                    SetIdCardField(fieldName, normalized);
+            }
+        }
+
+        private string GetIdCardField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Jsfzr":
+                    return Jsfzr;
+                case "Fddbr":
+                    return Fddbr;
+                case "Fdbbrkhh":
+                    return Fdbbrkhh;
+                case "Qyjsfzr":
+                    return Qyjsfzr;
+                case "Qyjsfzrkhh":
+                    return Qyjsfzrkhh;
+                case "Qyfgfzr":
+                    return Qyfgfzr;
+                case "Qyfgfzrkhh":
+                    return Qyfgfzrkhh;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldName", fieldName, "Not an ID-number property");
+            }
+        }
+
+        private void SetIdCardField(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case "Jsfzr":
+                    Jsfzr = value;
+                    break;
+                case "Fddbr":
+                    Fddbr = value;
+                    break;
+                case "Fdbbrkhh":
+                    Fdbbrkhh = value;
+                    break;
+                case "Qyjsfzr":
+                    Qyjsfzr = value;
+                    break;
+                case "Qyjsfzrkhh":
+                    Qyjsfzrkhh = value;
+                    break;
+                case "Qyfgfzr":
+                    Qyfgfzr = value;
+                    break;
+                case "Qyfgfzrkhh":
+                    Qyfgfzrkhh = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldName", fieldName, "Not an ID-number property");
+            }
+        }
+
+        #endregion
+
         #region NHibernate Element Methods
 
         /// <summary>
@@ -607,5 +720,108 @@
                 return true;
             return other != null && _id == other.Id;
         }
+
+        #region ID Card Number Rules
+
+        /// <summary>
+        /// Names of the properties that hold resident ID-card numbers, in declaration order.
+        /// </summary>
+        private static readonly string[] IdCardFieldNames = new string[]
+            {
+                "Jsfzr", "Fddbr", "Fdbbrkhh", "Qyjsfzr", "Qyjsfzrkhh", "Qyfgfzr", "Qyfgfzrkhh"
+            };
+
+        /// <summary>
+        /// Weights applied to the first 17 digits of an 18-character ID-card number (GB 11643).
+        /// </summary>
+        private static readonly int[] IdCardWeights = new int[]
+            {
+                7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2
+            };
+
+        /// <summary>
+        /// Check characters indexed by the weighted sum modulo 11.
+        /// </summary>
+        private static readonly char[] IdCardCheckChars = new char[]
+            {
+                '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2'
+            };
+
+        /// <summary>
+        /// 校验居民身份证号。18位号码校验出生日期与校验码，15位旧号码校验出生日期（视为19xx年）。
+        /// Surrounding white space and a lowercase trailing x are tolerated; null is invalid.
+        /// </summary>
+        public static bool IsValidIdCardNumber(string value)
+        {
+            string number = CanonicalIdCardText(value);
+            if (number == null)
+                return false;
+            if (number.Length == 18)
+                return HasValidBirthDate(number.Substring(6, 8)) && number[17] == ComputeIdCardCheckChar(number);
+            return HasValidBirthDate("19" + number.Substring(6, 6));
+        }
+
+        /// <summary>
+        /// Returns the 18-character form of a valid ID-card number: trimmed, with an upper-case X,
+        /// and with a 15-digit number expanded by inserting "19" and appending the check
+        /// character. Returns null when the number is not valid.
+        /// </summary>
+        public static string NormalizeIdCardNumber(string value)
+        {
+            if (!IsValidIdCardNumber(value))
+                return null;
+            string number = CanonicalIdCardText(value);
+            if (number.Length == 15)
+            {
+                string body = number.Substring(0, 6) + "19" + number.Substring(6);
+                return body + ComputeIdCardCheckChar(body);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the text and checks its shape: 15 ASCII digits, or 17 ASCII
+        /// digits followed by a digit or X. Returns null when the shape is wrong.
+        /// </summary>
+        private static string CanonicalIdCardText(string value)
+        {
+            if (value == null)
+                return null;
+            string number = value.Trim().ToUpperInvariant();
+            if (number.Length != 18 && number.Length != 15)
+                return null;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                if (number.Length == 18 && i == 17 && c == 'X')
+                    continue;
+                return null;
+            }
+            return number;
+        }
+
+        private static bool HasValidBirthDate(string yyyymmdd)
+        {
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(yyyymmdd, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out birthDate))
+                return false;
+            return birthDate.Year >= 1900 && birthDate <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Computes the check character over the first 17 digits of the given text.
+        /// </summary>
+        private static char ComputeIdCardCheckChar(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+                sum += (number[i] - '0') * IdCardWeights[i];
+            return IdCardCheckChars[sum % 11];
+        }
+
+        #endregion
     }
 }
